When BuildTranslations pairs a profile with its SIDs, the two ways a profile can be translated are tangled together. The loop fills in default values, overwrites them from inside a nested condition, and needs a comment to explain why one of them is assigned twice. The names and the file summary also blur which source supplies the new SID and which supplies the original one. Please simplify this logic, and the non-admin path in ResolveTranslations, so that each outcome can be read directly. Results, their order and the skipping of unknown profiles must stay exactly as they are.

The loop in BuildTranslations has three possible outcomes for a profile. If the catalog result has an entry for its SID, the profile is paired with the new SID from that entry and keeps its own SID as the original. If only the migrated-users mapping knows the SID, the key of the matching pair becomes the original SID and NewSid is LabelText.Label. If neither source knows it, the profile is skipped. Those rules are simple, but the present code does not state them in that form.

The cause is that newSid and originalSid are declared up front and then changed along the way. The initial LabelText.Label in newSid is never used, because TryGetValue writes its out argument whether or not it succeeds. That is why the fallback has to assign LabelText.Label again, with a comment to justify it. The value of originalSid is only right for the catalog case and is replaced in the else branch after a continue, where the else itself is redundant. To know what the single Add call at the bottom receives, I have to trace both variables through two nested conditions.

I want each successful outcome to build its own UserProfileToTranslate where the decision is made. When TryGetValue succeeds, the loop adds the profile with newSid and p.Sid and continues. Otherwise it searches the mapping, and if that yields a key, it adds the profile with LabelText.Label and that key. A profile with no key simply falls out of the loop body. This leaves two Add calls instead of one, but each shows its complete arguments, and no local is reassigned.

Take a profile with SID S-1-5-21-7-1001 and a catalog entry giving S-1-12-1-40. Today newSid starts as LabelText.Label, is overwritten with S-1-12-1-40, and the result is that new SID with S-1-5-21-7-1001 as OriginalSid. With the new lines, the first branch adds the same pair at once. Now take a profile with SID S-1-12-1-41 that is absent from the catalog, while the mapping has the pair S-1-5-21-7-1002 to S-1-12-1-41. Both versions yield NewSid equal to LabelText.Label and OriginalSid equal to S-1-5-21-7-1002. The difference is only that the new code gets there without the earlier assignments.

The other awkward point is naming. The locals translationdata and knownTranslations sound like two copies of the same thing, yet they run in opposite directions: the first is looked up by the profile's SID and gives the new SID, while the second is searched by value and gives the original SID from its key. I rename them to newSids and migratedUsers, which fits how the loop uses them. The file summary has the same blur, since it reads as if the mapping were a second source of new SIDs, so I correct that sentence as well.

I considered turning the mapping into a lookup keyed by its values, which would avoid scanning it for each profile that the catalog lacks. I leave that out because it would enumerate the mapping even when every profile has a catalog entry, and today the mapping is only enumerated on a catalog miss. Moving the per-profile decision into a separate method is also possible, but it would need both lookups passed in and a null result to signal a skip. The loop is short enough once it is flattened.

In ResolveTranslations, the non-admin branch stores the profiles in a local only to feed a query expression wrapped in parentheses for ToList. A direct Select and ToList says the same thing and matches the method syntax used elsewhere in the class. It still returns a list built immediately, with a null NewSid and LabelText.Label as OriginalSid for every profile. The admin path continues to return BuildTranslations(runbook, loggingContext).

The edge cases need to survive unchanged. The mapping query is still Where, Select and FirstOrDefault, so the first matching pair wins when several share a value, and a null key still means the profile is skipped. A catalog entry whose value is null still counts as found, because the branch depends on what TryGetValue returns and not on newSid. Results are appended while walking userProfiles, so their order holds. OutlookResetService iterates over the result of BuildTranslations and AppXMigrator accepts a UserProfileToTranslate, and neither the signatures nor the record change for them.

A test should pin all three outcomes in one call: one profile in the catalog, one only in the mapping and one in neither, expecting two results in profile order with the exact NewSid and OriginalSid of each. A second case should give two mapping pairs the same value and expect the first key. A third should put one SID in both sources and expect the catalog to win, with the profile's own SID as OriginalSid. For a non-admin runbook, every profile should come back with a null NewSid. These cases should pass equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -1,8 +1,8 @@
 /*
  * Pairs each local user profile with a new and original SID for a runbook. BuildTranslations takes
- * the new SID from package metadata, falls back to the migrated-users mapping, and drops profiles
- * found in neither; ResolveTranslations uses it except for non-admin runbooks, which get every
- * profile untranslated.
+ * the new SID from package metadata, or else the original SID from the migrated-users mapping, and
+ * drops profiles found in neither; ResolveTranslations uses it except for non-admin runbooks, which
+ * get every profile untranslated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,37 +27,28 @@
             var userProfiles = _agentSettings.GetAllProfiles(loggingContext);
             // One catalog call covers all profile SIDs; the result is then looked up by SID to get
             // each new SID.
-            var translationdata = _packageCatalog.GetPackageMetadata(runbook, userProfiles.Select(x => x.Sid).ToList(), true, loggingContext);
-            var knownTranslations = _agentSettings.GetMigratedUsersMapping();
+            var newSids = _packageCatalog.GetPackageMetadata(runbook, userProfiles.Select(x => x.Sid).ToList(), true, loggingContext);
+            var migratedUsers = _agentSettings.GetMigratedUsersMapping();
 
             var resultProfiles = new List<UserProfileToTranslate>();
 
             foreach (var p in userProfiles)
             {
-                var newSid = LabelText.Label;
-                var originalSid = p.Sid;
+                if (newSids.TryGetValue(p.Sid, out var newSid))
+                {
+                    resultProfiles.Add(new UserProfileToTranslate(p, newSid, p.Sid));
+                    continue;
+                }
 
                 // Without a catalog entry, a mapping pair whose value is this SID supplies the
                 // original SID from its key; the first match wins, and with none the profile is
                 // skipped.
-                if (!translationdata.TryGetValue(p.Sid, out newSid))
+                var originalSid = migratedUsers.Where(r => r.Value == p.Sid).Select(r => r.Key).FirstOrDefault();
+
+                if (originalSid != null)
                 {
-                    var data = knownTranslations.Where(r => r.Value == p.Sid).Select(r => r.Key).FirstOrDefault();
-
-                    if (data == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        originalSid = data;
-                        // A failed TryGetValue left newSid at its default, so it is set again
-                        // here.
-                        newSid = LabelText.Label;
-                    }
+                    resultProfiles.Add(new UserProfileToTranslate(p, LabelText.Label, originalSid));
                 }
-
-                resultProfiles.Add(new UserProfileToTranslate(p, newSid, originalSid));
             }
 
             return resultProfiles;
@@ -68,9 +59,9 @@
             // Non-admin runbooks skip both lookups, so every profile gets a null NewSid.
             if (runbook.NonAdmin)
             {
-                var userProfiles = _agentSettings.GetAllProfiles(loggingContext);
-                return (from p in userProfiles
-                        select new UserProfileToTranslate(p, null, LabelText.Label)).ToList();
+                return _agentSettings.GetAllProfiles(loggingContext)
+                    .Select(p => new UserProfileToTranslate(p, null, LabelText.Label))
+                    .ToList();
             }
 
             return BuildTranslations(runbook, loggingContext);
